The planned recordings lane always lets the client profile decide how its recordings are grouped and sorted. A client that wants one fixed arrangement, whatever network the user is on, has no way to ask for it. It also has to wait for a profile answer that it does not need.

Let the code that sets up the lane choose the managed or the unmanaged arrangement outright. When such a choice is made, the profile should not be consulted at all. When none is made, the lane must keep following the profile exactly as it does today.

The lane gets its recordings, asks ClientProfileInformationProvider for the client profile, and passes clientProfileInformation.IsManagedNetwork as the second argument to RecordingUtility.GroupAndSortRecordings. That flag is the only thing here that steers the arrangement, and it has exactly one source. The two-way choice already exists in the utility. What is missing is a way for anyone but the profile to make it.

There is a way around this today, since ClientProfileInformationProvider is a protected virtual property and the constructor accepts any provider. Someone could hand in a provider that returns a made-up profile with the wanted flag. I don't like that: it means building a whole ClientProfileInformation to carry one boolean, and it makes the lane appear to know something about the network that is not true. The choice is about presentation, so it should be stated on the lane itself.

I want three states: managed, unmanaged, and no choice. A nullable boolean says that directly, with null as the default, so a lane nobody configures goes on asking the profile. A plain boolean would not do, because false would have to mean both "unmanaged" and "not set". I call the property ManagedNetworkOverride and make it public and settable, so that set-up code can reach it, and virtual, in line with the other properties of the class. I leave the constructor signature alone. Another parameter could disturb whatever creates the lane, which is probably a container, and derived classes have no need to know about this.

The decision itself goes into a small protected method, GetIsManagedNetwork, which returns the fixed choice if there is one and otherwise awaits the provider and returns IsManagedNetwork from the profile. I could write the condition inline in GetSwimLaneItems with the null-coalescing operator, but fetching the profile first and then discarding its flag would keep the needless wait. Testing the choice before touching the provider is what removes it. The method reads the property once, through a pattern match, so a value reset in between cannot produce a null access.

Take a profile that reports IsManagedNetwork as true. At present GroupAndSortRecordings always receives true. With ManagedNetworkOverride left at null it still receives true, after the same provider call. With the property set to false it receives false, and the provider is not called. The reverse case matters just as much: a profile flag of false with the property set to true passes true. In both, an explicit false has to count as a choice and not fall through to the profile, which matching on the boolean type guarantees.

There is a side effect worth knowing. If the provider throws, GetSwimLaneItems fails with that exception now, and it still does when no choice is made. With a fixed choice the provider plays no part, so its failure cannot reach the lane. That follows from what is wanted, and I don't add any handling for the profile path, because swallowing an error there would be a different change in behaviour. The property is read when the lane is built, after the recordings have arrived, so a new value takes effect at the next call to GetSwimLaneItems.

Two comments need to keep up. The description at the top says that the arrangement depends on whether the client profile reports a managed network, and the one above the grouping call says that the flag comes from the client profile. Both would be only half true, so each should mention the fixed choice too. The conversion to swim lane items and the dropping of null items after grouping stay as they are.

Tests should pin down four things, each with at least one recording returned by the service. With no choice and a profile flag of true, and again with false, the provider is asked once and the lane matches that arrangement. With the choice set to the opposite of the profile flag, the lane matches the choice and the provider is never asked. That should be checked for both true and false, since false is the value a careless implementation would lose.

@@ -1,8 +1,9 @@
 /*
  * Builds the "SL_PlannedRecording" swim lane from the user's planned recordings. The recordings
  * are fetched ungrouped in descending order. They are grouped and sorted according to whether the
- * client profile reports a managed network, and then converted to swim lane items. A failed or
- * empty fetch gives an empty lane.
+ * client profile reports a managed network, unless the lane has been given a fixed arrangement
+ * through ManagedNetworkOverride. In that case the client profile is not queried. The recordings
+ * are then converted to swim lane items. A failed or empty fetch gives an empty lane.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 
         protected virtual IRecordingService RecordingService { get; }
 
+        /// <summary>
+        /// Fixes how the planned recordings are grouped and sorted, regardless of the network the
+        /// client is on.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for the managed network arrangement, <c>false</c> for the unmanaged one, or
+        /// <c>null</c> (the default) to follow the client profile.
+        /// </value>
+        public virtual bool? ManagedNetworkOverride { get; set; }
+
         /// <inheritdoc />
         public PlannedRecordingsClientSwimLane(
 			IRecordingService recordingService,
@@ -39,6 +50,25 @@
         }
 
         protected virtual IValueProvider<ClientProfileInformation> ClientProfileInformationProvider { get; }
+
+        /// <summary>
+        /// Determines whether the recordings are arranged as on a managed network.
+        /// </summary>
+        /// <returns>
+        /// The value of <see cref="ManagedNetworkOverride"/> if it is set, otherwise the flag from the
+        /// client profile.
+        /// </returns>
+        protected virtual async Task<bool> GetIsManagedNetwork()
+        {
+            // A fixed arrangement makes the client profile irrelevant, so it is not queried.
+            if (ManagedNetworkOverride is bool fixedValue)
+            {
+                return fixedValue;
+            }
+
+            var clientProfileInformation = await ClientProfileInformationProvider.GetValue().ConfigureAwait(continueOnCapturedContext: false);
+            return clientProfileInformation.IsManagedNetwork;
+        }
 
         /// <inheritdoc />
         public override async Task<IList<ISwimLaneItem>> GetSwimLaneItems(IAccessPoint accessPoint = null)
@@ -53,13 +83,13 @@
                 return new List<ISwimLaneItem>();
             }
 
-            var clientProfileInformation = await ClientProfileInformationProvider.GetValue().ConfigureAwait(continueOnCapturedContext: false);
+            var isManagedNetwork = await GetIsManagedNetwork().ConfigureAwait(continueOnCapturedContext: false);
             
-            // The managed-network flag from the client profile changes how the recordings are
-            // grouped and sorted.
+            // The managed-network flag, either fixed on the lane or taken from the client profile,
+            // changes how the recordings are grouped and sorted.
             return RecordingUtility.GroupAndSortRecordings(
                 recordingsResult.Result,
-                clientProfileInformation.IsManagedNetwork
+                isManagedNetwork
             ).Select(ToSwimLaneItem)
             .Where(item => item != null)
             .ToList();
